Players get too little feedback from redirected portals. Hovering a main or unnamed portal shows only the name of the linked destination, and a tagged portal routed to the main portal shows only the route line. Neither says how far away the destination is. Neither warns that the redirect will refuse the player because of their inventory, so they find out only after stepping in. Pressing E on a selector portal without ward access does nothing visible at all.

Wanted:
- The hover on a redirected portal shows the distance to its destination.
- The hover warns when teleport restrictions will block the local player.
- Denied interaction tells the player why, as vanilla does.

Today the hover postfix has two branches. A main or untagged portal gets a fully rebuilt text: a label, then, in brackets, either "→ tag" in a light blue color or the vanilla "$piece_portal_unconnected" string, then the two key hints. A tagged portal for which `TryGetMainRoute` succeeds keeps the vanilla text with one colored `hover_to_main` line appended. In both branches the destination is already in hand, as `link` or `mainPortal`. Both carry a `Position`, which the teleport patch uses for the spawn point. The hover simply never uses it.

The restriction handling only runs at the moment of teleporting. `PortalTeleportPatch.Prefix` checks `Plugin.RespectTeleportRestrictions.Value && !CanTeleport(...)`, shows "$msg_noteleport" and skips vanilla. The player learns about the problem only by walking into the portal. Vanilla portals behave the same way, but for redirected portals the mod owns that decision, so it can also surface it ahead of time. The hover text is the natural place, because it is only ever built for the local player looking at the portal.

The interaction patch has a related silent path. When `PrivateArea.CheckAccess` fails, it logs "No ward access, not opening the portal selector", sets `__result = true` and returns false. Nothing reaches the player. A player without access presses E on a main portal, and no selector opens and no dialog appears. The vanilla interaction answers the same situation with a centered "$piece_noaccess" message. Since we skip vanilla entirely here, that message has to come from us. I keep the log line and the comment about the tag dialog, and send the message through `player.Message(MessageHud.MessageType.Center, ...)`, exactly as the teleport patch already does for "$msg_noteleport".

For the hover I want a small helper class next to the patches rather than more inline string concatenation. The same two pieces, a distance suffix and a restriction warning, are needed in both hover branches. Building them twice inline would make the already long `__result` expressions unreadable. The helper stays internal to this assembly, like the patch classes. It uses Unity math, the localization instance the file already calls, and the plugin setting the teleport patch already reads.

The distance is measured from the portal being hovered to the destination position, not from the player. The player is standing next to the portal anyway, and portal-to-portal distance is stable while the player shuffles around, so the number doesn't flicker. It is a straight line, which is honest for a teleport.

The formatting rule is whole meters below a kilometer and kilometers with one decimal above. I round to whole meters first and decide on the unit from the rounded value. Otherwise 999.6 meters would round to "1000 m", which looks wrong next to "1.0 km" for 1000.4 meters. With rounding first, both show as "1.0 km". Formatting uses the invariant culture, so the decimal separator does not change with the OS locale while the unit letters stay fixed. That needs a `System.Globalization` import. The suffix gets a muted grey color so it does not compete with the light blue destination name.

Two examples. A main portal at the origin linked to a portal at (300, 0, 400) currently hovers as "[→ Home]". It will hover as "[→ Home (500 m)]", since the straight-line distance is exactly 500. A tagged portal at the origin routed to a main portal at (1200, 0, 1600) currently gets just the `hover_to_main` line. It will get that line followed by " (2.0 km)", since 2000 meters rounds to 2000, which is not below 1000, and 2000 / 1000 formats as "2.0".

The warning reuses `CanTeleport` instead of reimplementing the check. That keeps one definition of "may pass": the item check with `m_allowAllItems`, then the TeleportAll global key as fallback. If the hover and the teleport disagreed, the warning would be worse than none. `CanTeleport` is private to `PortalTeleportPatch`, so I widen it to internal. Nothing else relies on its being private, and its behavior does not change. The warning is only produced when `RespectTeleportRestrictions` is on and there is a local player. With the setting off, the redirect ignores restrictions, so warning would be misleading. The text is the localized vanilla "$msg_noteleport", the same message the teleport shows. No new translation key is needed, and it reads consistently with what the player would otherwise see on stepping in.

Placement matters for which portals warn. In the selector branch the warning is only added when `TryGetLink` succeeded. An unlinked selector portal falls back to vanilla teleport in the prefix, so our check never runs for it and we should not claim anything. The warning goes after the closing bracket and before the hint lines, so it lands on its own red line between the label and the key hints. In the routed branch it follows the route line, and that branch only runs when `TryGetMainRoute` succeeded. That is the same condition under which the teleport prefix redirects a non-selector portal.

One subtlety: the hover's selector test is `IsMain || IsUntagged`, while the teleport prefix uses `IsSelectorPortal`. These are probably the same predicate, since the hover and interact comments both speak of "main and unnamed" portals and the teleport comment of "the main/unnamed portal". I leave both conditions as they are and only attach the new pieces where a destination is already resolved. If the two predicates ever diverged, the worst case is a warning on a portal that would not actually redirect. Changing which portals count as selectors is not part of this.

Cost is not a concern. `GetHoverText` runs every frame while hovering, and the warning calls `IsTeleportable` over the local inventory each time. That is the same work vanilla does elsewhere, with no allocation beyond the strings the hover already builds. No caching is warranted.

Comments have to follow. The hover patch summary currently promises only "a colored extra line about that route", so it needs to mention the distance and the warning. The `CanTeleport` summary should note that the hover uses it too, so nobody later changes it for the teleport alone. The interaction comment about keeping the tag dialog closed stays true, so I keep it and add a line about the message.

Tests should pin down several things. The formatting boundaries: 0 → "(0 m)", 999.4 → "(999 m)", 999.6 → "(1.0 km)", 2000 → "(2.0 km)", with a dot as separator under a comma locale. The warning being empty when the setting is off, when there is no local player, and when `CanTeleport` passes, including the TeleportAll fallback. No warning on an unlinked selector portal, and for a main or untagged portal no change at all to the "unconnected" text. And a failed ward check showing "$piece_noaccess" while still returning true without opening the selector.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -55,6 +56,8 @@
         if (!PrivateArea.CheckAccess(__instance.transform.position))
         {
             Plugin.Log.LogInfo("No ward access, not opening the portal selector");
+            // Vanilla tells the player why nothing happens; since vanilla is skipped, say it here.
+            player.Message(MessageHud.MessageType.Center, "$piece_noaccess");
             // Reporting the interaction as handled while skipping vanilla keeps the tag dialog
             // from opening.
             __result = true;
@@ -66,9 +69,11 @@
     }
 }
 
-/// <summary>Main and unnamed portals: label + link line, then the selector and
-/// set-tag key hints replace the vanilla text. Tagged portals routed to the main
-/// portal get a colored extra line about that route.</summary>
+/// <summary>Main and unnamed portals: label + link line (with the distance to the
+/// linked destination), then the selector and set-tag key hints replace the vanilla
+/// text. Tagged portals routed to the main portal get a colored extra line about that
+/// route and its distance. Whenever a redirect exists and teleport restrictions would
+/// refuse the local player, a warning line is shown as well.</summary>
 [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText))]
 internal static class PortalHoverTextPatch
 {
@@ -84,18 +89,63 @@
                 ? $"<color={MainColor}>{Lang.T("main_portal")}</color>" + (string.IsNullOrEmpty(tag) ? "" : " \"" + PortalSelectorUI.SafeText(tag) + "\"")
                 : Localization.instance.Localize("$piece_portal");
 
-            string linkLine = PortalNetwork.TryGetLink(__instance, out var link)
+            // The link line carries the distance to the destination; only a linked portal can warn,
+            // because an unlinked one teleports like vanilla.
+            bool linked = PortalNetwork.TryGetLink(__instance, out var link);
+            string linkLine = linked
                 ? "<color=#7fe0ff>→ " + PortalSelectorUI.SafeText(PortalNetwork.DisplayTag(link.Tag)) + "</color>"
+                  + PortalHoverInfo.Distance(__instance, link.Position)
                 : Localization.instance.Localize("$piece_portal_unconnected");
-
-            __result = label + "  [" + linkLine + "]" + "\n" +
+            string warning = linked ? PortalHoverInfo.RestrictionWarning(__instance) : "";
+
+            __result = label + "  [" + linkLine + "]" + warning + "\n" +
                        Localization.instance.Localize("[<color=yellow><b>$KEY_Use</b></color>] ") + Lang.T("hover_selector")
                      + "\n" + Localization.instance.Localize("[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $piece_portal_settag");
         }
         else if (PortalNetwork.TryGetMainRoute(__instance, out var mainPortal))
         {
-            __result += $"\n<color={MainColor}>" + Lang.T("hover_to_main", PortalSelectorUI.SafeText(PortalNetwork.DisplayTag(mainPortal.Tag))) + "</color>";
-        }
+            __result += $"\n<color={MainColor}>" + Lang.T("hover_to_main", PortalSelectorUI.SafeText(PortalNetwork.DisplayTag(mainPortal.Tag))) + "</color>"
+                      + PortalHoverInfo.Distance(__instance, mainPortal.Position)
+                      + PortalHoverInfo.RestrictionWarning(__instance);
+        }
+    }
+}
+
+/// <summary>Hover details for redirected portals: how far the destination lies
+/// from the portal and whether the local player may use the redirect right now.</summary>
+internal static class PortalHoverInfo
+{
+    private const string DistanceColor = "#b0b0b0";
+    private const string WarningColor = "#ff6b6b";
+
+    /// <summary>
+    /// Straight-line distance from the portal to the destination, in whole meters below one
+    /// kilometer and in kilometers with one decimal from there on.
+    /// </summary>
+    internal static string Distance(TeleportWorld portal, Vector3 destination)
+    {
+        float meters = Vector3.Distance(portal.transform.position, destination);
+        int rounded = Mathf.RoundToInt(meters);
+        // The unit is chosen from the rounded value, so 999.6 m shows as "1.0 km" and never as
+        // "1000 m".
+        string text = rounded < 1000
+            ? rounded.ToString(CultureInfo.InvariantCulture) + " m"
+            : (meters / 1000f).ToString("0.0", CultureInfo.InvariantCulture) + " km";
+        return $" <color={DistanceColor}>({text})</color>";
+    }
+
+    /// <summary>
+    /// Colored "$msg_noteleport" line when restrictions are respected and the local player could
+    /// not pass with the current inventory; empty otherwise.
+    /// </summary>
+    internal static string RestrictionWarning(TeleportWorld portal)
+    {
+        var player = Player.m_localPlayer;
+        // With the restrictions ignored the redirect lets everyone through, so there is nothing
+        // to warn about.
+        if (player == null || !Plugin.RespectTeleportRestrictions.Value) return "";
+        if (PortalTeleportPatch.CanTeleport(portal, player)) return "";
+        return $"\n<color={WarningColor}>" + Localization.instance.Localize("$msg_noteleport") + "</color>";
     }
 }
 
@@ -143,8 +193,9 @@
         return false;
     }
 
-    /// <summary>Item restriction check, unless the TeleportAll global key is set.</summary>
-    private static bool CanTeleport(TeleportWorld portal, Player player)
+    /// <summary>Item restriction check, unless the TeleportAll global key is set.
+    /// The hover warning uses the same check, so both always agree.</summary>
+    internal static bool CanTeleport(TeleportWorld portal, Player player)
     {
         var allowAll = Traverse.Create(portal).Field("m_allowAllItems");
         // A missing m_allowAllItems field counts as false, so the normal item rules apply.
